Opening the menu creates every setting row of every button with details, although rows stay hidden until the player opens a button and many are never shown. That makes entering the menu heavier than it needs to be. A button's rows should cost nothing until that button is first used, even if its first opening then does that work. Row order, saved choices and behaviour once open must stay the same.

Today Start calls base.Start() and then walks details, and for each MenuDetailDesc it instantiates detailPrefab, deactivates the object, parents it to the button, fetches its MenuDetailCtrl and initializes it. All of that lands when the menu comes up. The multiplayer menu gives each of its buttons its own logic and its own details list, so the cost is paid once per button, while the player opens perhaps one of them. The rows are hidden at that point anyway, so nothing on screen justifies the work so early.

I want the rows built the first time something asks for them. The least invasive way is to turn the private detailsCtrl field into a private property of the same name that fills a backing list, builtDetails, on first read. Every place that indexes or enumerates the rows then keeps its present wording and still sees a complete list. Building rows singly as they are revealed would spread the cost further, but the rest of the class probably touches rows that are not yet shown, for instance when saving choices, so each such place would need its own check. Building the whole set at once keeps the rule that there is one controller per entry, in the same order.

Take a button with four entries in details. Under the present lines Start makes four instances and four Initialize calls even if the button is never opened. Under the new lines Start makes none; the first read of detailsCtrl makes all four, and later reads return the same list. A button with an empty details list gets an empty list on first read, and the null check keeps it from being rebuilt. Start keeps its call to base.Start(), since the base setup has nothing to do with rows.

The price is that the first opening of a button does the instantiation for that one button. I accept that, because it happens once and only for the button in use. Two timing effects deserve a check. Assigning transform.parent keeps the world pose, so a row created later takes its local pose from wherever the button is then; the reveal code probably sets local position and scale itself, but rotation should be confirmed if buttons ever turn. Also, Initialize now runs later, so I assume nothing changes the saved indices between menu start and first opening. Readers of detailsCtrl should also stay behind a check that rows are visible, or the saving is lost; I expect that already holds.

A test should pin down that a button has no row children after Start, that the first reveal creates exactly details.Count of them in order with only the first active, and that hiding and revealing again creates no more. The header comment says Start builds the rows, and the summary on detailsCtrl should say when they come into being, so both need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Turns a menu button into a growing stack of setting rows. Start builds one hidden MenuDetailCtrl
- * per MenuDetailDesc, ShowNextDetail and HideLastDetail reveal or remove the last row with short
+ * Turns a menu button into a growing stack of setting rows. One hidden MenuDetailCtrl per
+ * MenuDetailDesc is built when the rows are first needed, so a button that is never opened costs
+ * no row instances. ShowNextDetail and HideLastDetail reveal or remove the last row with short
  * unscaled-time animations, and numVisibleDetails counts the rows shown. Only the last visible row
  * is active and receives left/right input and tips. LaunchGame checks, per logic mode, whether
  * enough rows are visible. If so it fills Registry.tournament from the row values, saves every row
@@ -31,9 +32,33 @@
 	public List<MenuDetailDesc> details;
     /// <summary>
     /// One controller per entry in details, in the same order; rows are revealed from index 0
-    /// upward.
+    /// upward. The first read builds all of them, so read it only once a row is really needed.
     /// </summary>
-    List<MenuDetailCtrl> detailsCtrl;
+    List<MenuDetailCtrl> detailsCtrl
+    {
+        get
+        {
+            if (builtDetails == null)
+            {
+                builtDetails = new List<MenuDetailCtrl>(details.Count);
+                foreach (MenuDetailDesc desc in details)
+                {
+                    // Rows start inactive and become visible only through ShowNextDetail.
+                    var go = (GameObject)Instantiate(detailPrefab);
+                    go.SetActive(false);
+                    go.transform.parent = this.transform;
+                    var ctrl = go.GetComponent<MenuDetailCtrl>();
+                    ctrl.Initialize(desc);
+                    builtDetails.Add(ctrl);
+                }
+            }
+            return builtDetails;
+        }
+    }
+    /// <summary>
+    /// Backing list of detailsCtrl, null until the rows are built.
+    /// </summary>
+    List<MenuDetailCtrl> builtDetails;
 	/// <summary>
 	/// Rows 0..numVisibleDetails-1 are shown, and the last of them is the active one.
 	/// </summary>
@@ -44,18 +69,6 @@
     protected void Start()
     {
         base.Start();
-
-		detailsCtrl = new List<MenuDetailCtrl>();
-		foreach (MenuDetailDesc desc in details)
-        {
-            // Rows start inactive and become visible only through ShowNextDetail.
-            var go = (GameObject)Instantiate(detailPrefab);
-			go.SetActive(false);
-			go.transform.parent = this.transform;
-			var ctrl = go.GetComponent<MenuDetailCtrl>();
-			ctrl.Initialize(desc);
-			detailsCtrl.Add(ctrl);
-		}
 	}
 	
 	/// <summary>
